When a gacha list in a server response has gaps, the collected report names only the missing key. A line such as "convert error prize" does not say which gacha entry or which bonus group lacked it, and with many entries the same line can simply repeat. Reports raised inside a gacha list entry, or inside one of its bonus groups, should also give the position of that element, for plain lists and for lists of lists. Each line should still begin with its current text, and a complete response should still report nothing.

The parse methods share one StringBuilder, and a missing key becomes a line made of "convert error " and the key. That is enough for a flat record. It is not enough for a gacha list, where every entry is read by the same Core method with the same key names. The loop knows the index of the element it is filling, but nothing passes that index on to the report, so the one fact that would locate the fault is lost.

Nesting makes this worse. A gacha entry holds two lists of bonus groups, omake_list_cnt and omake_list_rate, and each group reads its own "prize" array. Take a list stored under "list" with four entries, where the second group in the last entry's omake_list_cnt has no "prize". Today the builder gets "convert error prize" and nothing else. That line fits any group in either bonus list of any entry. With the new behaviour it reads "convert error prize in omake_list_cnt[1] in list[3]", which points to exactly one place.

The simplest approach would be to append a separate line with the position after each faulty element. I decide against it because the result is ambiguous once levels mix. If an entry lacks a field of its own and one of its groups lacks "prize", a line naming the group would follow both messages and seem to cover both. Putting the position on each message line avoids that, since every line then carries its own full path however the reports interleave.

The other obvious approach is to pass a path down through the Core methods into ParseInt, ParseString and the rest. That changes the signatures of shared helpers, and ParseStruct_SSvOmakeGroup_Core is also called from another part of this class, so the change would spread a long way for a diagnostic. Instead I let the loops do the work. Each notes the builder's length before calling Core, and afterwards AddElementLocation looks only at the text written since then. Core and the field helpers stay unaware of it.

The helper uses the StringBuilder.Replace overload that takes a start index and a count. It replaces each line ending in that range with the position followed by the same line ending. AppendLine ends its text with Environment.NewLine, so that is the string to look for. The wrappers here report through AppendLine, and the shared field helpers probably do the same, though that is worth checking. A message written without a line ending would keep its old text, and nothing would be lost.

Because the range starts at the recorded length, messages from earlier elements or earlier parts of the response are never touched again. The nested case also works out naturally. The group wrapper finishes first and adds its own position, then the surrounding gacha loop covers the whole entry and adds the outer one, so positions read from the innermost outwards. When a bonus list is missing altogether, the group wrapper has no element to name, and the line becomes "convert error omake_list_cnt in list[3]" through the outer loop alone.

For the list of lists I need two indices. Rather than give the helper a second form, I build a row name once per row, such as "list[0]", and pass that as the name along with the item index. The third item in the first row, if it lacks omake_list_rate, gives "convert error omake_list_rate" today and "convert error omake_list_rate in list[0][2]" afterwards. Empty rows never reach the helper, and neither do empty lists.

The cost on a clean response is two length reads and one comparison per element, plus the short row name in the jagged form. The helper returns before it builds any text when the length has not moved. It also never adds to an empty report, so a caller that treats an empty builder as success gets the same answer as before. The number of lines stays the same too. Code that compares a whole line for equality would notice the longer text, while code that checks how a line starts would not. The loops now read the builder's length for every element, so a builder must always be supplied.

I keep this to the gacha list and its bonus groups, because that is where entries contain further lists of records and a bare key says least. The top-level message for an absent list stays as it is, since there is no element to name. A value of the wrong type still throws from the cast, and any messages already written for the element being parsed at that moment simply stay without a position.

A test should pin the exact line for a group without "prize" inside a later entry, including the order of the two positions. It should also check that an entry with two faults gets a position on both lines, that text already in the builder before the call is unchanged, that the jagged form shows row then item, and that a complete list leaves the builder empty.

@@ -5,7 +5,9 @@
  * named key and fill either one record, an array or an array of arrays, calling Core for every
  * element. A missing key leaves the target untouched and appends "convert error " plus the key to
  * the StringBuilder, which is passed down through every nested call so one builder gathers every
- * report from a whole response.
+ * report from a whole response. Reports raised inside an element of a gacha list, or of one of its
+ * bonus group lists, also give that element's position, innermost first, for example "convert error
+ * prize in omake_list_cnt[1] in list[3]".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -53,7 +55,9 @@
         // Both bonus lists are nested arrays parsed with the SSvOmakeGroup array wrapper defined
         // at the end of this class. Each group in turn parses its own "prize" array, so a single
         // gacha entry can go three levels deep. A missing list adds a line such as "convert error
-        // omake_list_cnt" to the same builder, and the remaining fields are still read.
+        // omake_list_cnt" to the same builder, and the remaining fields are still read. When this
+        // entry is an element of a list, the calling wrapper then adds the entry's position to
+        // every line written here.
         ParseStructArray_SSvOmakeGroup(dictionary, "omake_list_cnt", ref target.omake_list_cnt, ref stringBuilder);
         ParseStructArray_SSvOmakeGroup(dictionary, "omake_list_rate", ref target.omake_list_rate, ref stringBuilder);
         ParseInt(dictionary, "sgid", ref target.sgid, ref stringBuilder);
@@ -118,9 +122,12 @@
                 target[index] = new SSvGachaList();
 
                 Dictionary<string, object> elementItem = (Dictionary<string, object>)element;
+                // Everything written to the builder from this point on belongs to this entry.
+                int reportStart = stringBuilder.Length;
                 // Passing target[index] by ref hands Core the array slot itself, so the fields it
                 // writes land in the stored element rather than in a copy.
                 ParseStruct_SSvGachaList_Core(elementItem, ref target[index], ref stringBuilder);
+                AddElementLocation(stName, index, reportStart, ref stringBuilder);
                 ++index;
             }
         }
@@ -150,6 +157,10 @@
                 // Each row is sized from its own inner list, so rows may differ in length, and an
                 // empty inner list becomes a zero-length row.
                 target[indexArray] = new SSvGachaList[elementArray.Count];
+
+                // Reports name the row as well as the item, for example "list[0][2]", so the row
+                // part is built once here and the item index is added per element.
+                string rowName = stName + "[" + indexArray + "]";
 
                 // The item index restarts at zero for every row, while indexArray carries on
                 // across rows.
@@ -159,7 +170,9 @@
                     target[indexArray][indexItem] = new SSvGachaList();
 
                     Dictionary<string, object> elementItem = (Dictionary<string, object>)element;
+                    int reportStart = stringBuilder.Length;
                     ParseStruct_SSvGachaList_Core(elementItem, ref target[indexArray][indexItem], ref stringBuilder);
+                    AddElementLocation(rowName, indexItem, reportStart, ref stringBuilder);
                     ++indexItem;
                 }
 
@@ -980,7 +993,11 @@
                 target[index] = new SSvOmakeGroup();
 
                 Dictionary<string, object> elementItem = (Dictionary<string, object>)element;
+                // The group's position goes on first; a surrounding gacha list adds its own
+                // position after it once the whole entry has been read.
+                int reportStart = stringBuilder.Length;
                 ParseStruct_SSvOmakeGroup_Core(elementItem, ref target[index], ref stringBuilder);
+                AddElementLocation(stName, index, reportStart, ref stringBuilder);
                 ++index;
             }
         }
@@ -988,6 +1005,28 @@
         {
             stringBuilder.AppendLine("convert error " + stName);
         }
+    }
+    #endregion
+
+    #region Element location
+    /// <summary>
+    /// Adds " in stName[index]" to the end of every line written to stringBuilder since
+    /// reportStart, which is the builder's length just before the element was parsed. Earlier lines
+    /// are not touched, and an element that reported nothing adds nothing.
+    /// </summary>
+    private static void AddElementLocation(string stName, int index, int reportStart, ref StringBuilder stringBuilder)
+    {
+        // The usual case: the element was complete, so no text needs to be built.
+        if (stringBuilder.Length == reportStart)
+        {
+            return;
+        }
+
+        // AppendLine ends each report with Environment.NewLine, so putting the location in front
+        // of each line ending places it on every report, including those from nested lists.
+        string newLine = System.Environment.NewLine;
+        string location = " in " + stName + "[" + index + "]";
+        stringBuilder.Replace(newLine, location + newLine, reportStart, stringBuilder.Length - reportStart);
     }
     #endregion
 }
